When one of these loopback tests fails, the output says very little. A wrong value from a Get call does not show which call returned it or what the server actually answered. An unexpected status code gives no status detail. If Pause returns before Continue, nothing says how it ended. Each test should write to xUnit's test output the port its server listens on and every client call with its request, its outcome and its status detail, so that a failure can be diagnosed from the test log alone. The assertions stay exactly as strict as they are.

The class builds a real server and channel per test and talks to InspectorService through a plain InspectorServiceClient wrapped around the channel. Every assertion depends on what crosses that connection. None of it is recorded anywhere, though. The constructor binds port 0, so the actual port is only known at run time and is never written out. The client calls go straight to the channel. When something goes wrong, xUnit reports only the assertion that tripped, such as an Equal mismatch or an RpcException with an unexpected StatusCode. The request that was sent and the status detail the server attached are lost.

The gap shows in each test. GetCallsReadTheNamedControl makes eight calls against the same element, mixing blocking and async forms. If the framework lookup were wrong, the failure would say "expected text, got empty" without showing which call answered or with what message. In PauseHoldsUntilContinue, a Pause that completes early trips Assert.False on pause.ResponseAsync.IsCompleted. The report then says only that false was expected, so it cannot tell a server that answered OK from one that failed the call. CallsNotOverriddenAnswerUnimplemented and PauseWithoutContinueEndsAtItsDeadline catch the RpcException, but on a mismatch only the code is compared and the detail never reaches the log. BinderWithoutImplementationListsEveryMethod compares two sequences. When they differ, xUnit shows only a short window around the first difference, not the full list the binder recorded.

xUnit already has the right channel for this. A test class constructor can take an ITestOutputHelper, and whatever is written to it is attached to that test's result. That keeps the output scoped per test, which matters here because each test has its own server. A global gRPC logger set through GrpcEnvironment would mix output from tests running in parallel. It would also show transport internals rather than the calls the tests make, so I do not use it.

To log every call without touching each assertion line, I wrap the channel in a client interceptor from Grpc.Core.Interceptors. Grpc.Core already brings that namespace in. The generated InspectorServiceClient accepts a CallInvoker, and channel.Intercept(...) returns one. The interceptor overrides BlockingUnaryCall and AsyncUnaryCall, the only two call shapes this service's client uses. It writes "-> method request" before the call. After the call it writes either "<- method OK response" or "<- method StatusCode detail". The method name comes from context.Method.FullName, and the request and response are protobuf messages whose ToString renders JSON.

For the async path, the interceptor returns a new AsyncUnaryCall whose response task is an awaiting wrapper that logs and then returns or rethrows. Headers, GetStatus, GetTrailers and Dispose pass through to the inner call unchanged. This matters for PauseHoldsUntilContinue. The wrapper task cannot complete before the inner one does, so IsCompleted is still false while the server holds the call. `await pause` still yields the same Empty. Exceptions are rethrown with `throw;`, so the RpcException that reaches Assert.Throws is the very same object, with the same StatusCode. No check loosens.

There is one hazard. ITestOutputHelper throws InvalidOperationException when written to after its test has finished. A continuation on a call cancelled by KillAsync in Dispose could in principle arrive late. The interceptor therefore writes through a small helper that swallows exactly that exception. Then a late log line can never turn into a stray failure.

The constructor changes shape. The public one now takes ITestOutputHelper, which is what xUnit injects, and forwards it along with null. The private one takes the output and the implementation. Nothing outside the class constructs it, and xUnit resolves the new signature by itself. After server.Start() I read the bound port once, reuse it for the Channel, and write which implementation is listening on 127.0.0.1 and on which port. The implementation is StandInInspector when serviceImpl is null, otherwise the passed type's name. The nested instance in CallsNotOverriddenAnswerUnimplemented gets the same output, so its Bare server and its GetText call appear in the same log. Its comment is extended to say so. The XML comment on the public constructor and the file header describe what the constructor and the class do, so both are amended to mention the output and the call log.

Two places get direct diagnostics beyond the interceptor. In PauseHoldsUntilContinue, Assert.False gets a user message. The message is built only when the call has already completed, and then it includes pause.GetStatus(), which is valid at that point because the inner call has finished. When the call is still pending, the message is null and nothing changes. In the binder test, the recorded method list is written out one per line before the comparison. A missing or misordered method can then be read directly instead of inferred from a truncated diff.

Take the Bare case. Today a GetText with an empty request against Bare produces only the RpcException, and the test sees StatusCode.Unimplemented. Afterwards the log first reads "StandInInspector listening on 127.0.0.1:" with the outer instance's port, then "Bare listening on 127.0.0.1:" with the real port. It then shows "-> /proto.InspectorService/GetText" with the empty request, then "<- /proto.InspectorService/GetText Unimplemented" with the server's quoted detail. The assertion still compares the same code. For the 200 ms Pause, the log shows the request going out and then the call ending with DeadlineExceeded and its detail, while Assert.Equal checks the same StatusCode as before.

I considered adding output lines by hand next to each client call in GetCallsReadTheNamedControl. That would double that test's length and would still miss the calls made by the nested instance. It would also be easy to forget when a new Get method is added. The interceptor covers every call made through client with one piece of code and leaves the test bodies readable. It also catches the ContinueAsync call in the Pause test, so the ordering of Pause, Continue and Pause's completion appears in the log.

What has to stay fixed is that every assertion keeps its value and strictness. The nested instance still disposes its own server. Dispose still shuts down the channel and kills the server in the same order, since the interceptor does not own the channel. The expected method names in the binder test are untouched, and the only addition there is the output line before the Assert.Equal.

@@ -4,41 +4,49 @@
  * tests cover reading one named control through blocking and async client calls, Pause holding
  * until Continue or ending at its deadline, the base class answering Unimplemented, and
  * BindService naming every method to a binder. The private constructor lets one test start a
- * second server around another implementation.
+ * second server around another implementation. Every client call, with its request and how it
+ * ended, is written to the test output so that a failure can be read against what the server sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
+using Grpc.Core.Interceptors;
 using Proto.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Proto.Tests {
 
   public class InspectorServiceTests : IDisposable {
     readonly StandInInspector inspector = new StandInInspector();
+    readonly ITestOutputHelper output;
     readonly Server server;
     readonly Channel channel;
     readonly InspectorService.InspectorServiceClient client;
 
     /// <summary>
-    /// xUnit uses this constructor, and its null makes the server bind the inspector field.
+    /// xUnit uses this constructor and supplies the test output, and its null makes the server
+    /// bind the inspector field.
     /// </summary>
-    public InspectorServiceTests() : this(null) {
+    public InspectorServiceTests(ITestOutputHelper output) : this(output, null) {
     }
 
     /// <summary>
     /// When an implementation is passed in, the inspector field is still created but is not bound.
     /// </summary>
-    InspectorServiceTests(InspectorService.InspectorServiceBase serviceImpl) {
+    InspectorServiceTests(ITestOutputHelper output, InspectorService.InspectorServiceBase serviceImpl) {
+      this.output = output;
       server = new Server {
         Services = { InspectorService.BindService(serviceImpl ?? inspector) },
         Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) },
       };
       server.Start();
-      channel = new Channel("127.0.0.1", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
-      client = new InspectorService.InspectorServiceClient(channel);
+      var port = server.Ports.Single().BoundPort;
+      output.WriteLine($"{(serviceImpl == null ? nameof(StandInInspector) : serviceImpl.GetType().Name)} listening on 127.0.0.1:{port}");
+      channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure);
+      client = new InspectorService.InspectorServiceClient(channel.Intercept(new CallLog(output)));
     }
 
     /// <summary>
@@ -48,6 +56,58 @@
     public void Dispose() {
       channel.ShutdownAsync().Wait();
       server.KillAsync().Wait();
+    }
+
+    /// <summary>
+    /// Writes each client call and how it ended to the test output. Responses and exceptions pass
+    /// through unchanged, so the assertions see exactly what they would see without it.
+    /// </summary>
+    class CallLog : Interceptor {
+      readonly ITestOutputHelper output;
+
+      public CallLog(ITestOutputHelper output) {
+        this.output = output;
+      }
+
+      public override TResponse BlockingUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, BlockingUnaryCallContinuation<TRequest, TResponse> continuation) {
+        Write($"-> {context.Method.FullName} {request}");
+        try {
+          var response = continuation(request, context);
+          Write($"<- {context.Method.FullName} OK {response}");
+          return response;
+        } catch (RpcException e) {
+          Write($"<- {context.Method.FullName} {e.StatusCode} \"{e.Status.Detail}\"");
+          throw;
+        }
+      }
+
+      public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(TRequest request, ClientInterceptorContext<TRequest, TResponse> context, AsyncUnaryCallContinuation<TRequest, TResponse> continuation) {
+        Write($"-> {context.Method.FullName} {request} (async)");
+        var call = continuation(request, context);
+        return new AsyncUnaryCall<TResponse>(Logged(context.Method.FullName, call.ResponseAsync), call.ResponseHeadersAsync, call.GetStatus, call.GetTrailers, call.Dispose);
+      }
+
+      async Task<TResponse> Logged<TResponse>(string method, Task<TResponse> response) {
+        try {
+          var result = await response;
+          Write($"<- {method} OK {result}");
+          return result;
+        } catch (RpcException e) {
+          Write($"<- {method} {e.StatusCode} \"{e.Status.Detail}\"");
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// The output refuses writes once its test has finished, which a call cancelled during
+      /// Dispose may still attempt; such a late line is dropped rather than failing anything.
+      /// </summary>
+      void Write(string line) {
+        try {
+          output.WriteLine(line);
+        } catch (InvalidOperationException) {
+        }
+      }
     }
 
     [Fact]
@@ -75,7 +135,7 @@
       // instead of hanging it.
       var pause = client.PauseAsync(new PauseRequest(), deadline: DateTime.UtcNow.AddSeconds(10));
       await Task.Delay(300);
-      Assert.False(pause.ResponseAsync.IsCompleted);
+      Assert.False(pause.ResponseAsync.IsCompleted, pause.ResponseAsync.IsCompleted ? $"Pause ended before Continue with {pause.GetStatus()}" : null);
       await client.ContinueAsync(new Empty());
       Assert.Equal(new Empty(), await pause);
     }
@@ -94,8 +154,8 @@
     [Fact]
     public void CallsNotOverriddenAnswerUnimplemented() {
       // The nested instance listens on its own port and is disposed by the using block, while
-      // xUnit disposes the outer one.
-      using (var bare = new InspectorServiceTests(new Bare())) {
+      // xUnit disposes the outer one. Both write their calls to this test's output.
+      using (var bare = new InspectorServiceTests(output, new Bare())) {
         var error = Assert.Throws<RpcException>(() => bare.client.GetText(new GetTextRequest()));
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
       }
@@ -115,6 +175,7 @@
       // With a null implementation, BindService still registers each method but with a null
       // handler, so every entry ends in True, in the descriptor's order.
       InspectorService.BindService(binder, null);
+      output.WriteLine(string.Join(Environment.NewLine, binder.Methods));
       Assert.Equal(InspectorService.Descriptor.Methods.Select(m => $"/proto.InspectorService/{m.Name} True"), binder.Methods);
     }
   }
